Visits on a map location may leave some scenes blank, but only starting a visit copes with that. Asking for the revival scene of a visit with no carriage scene gives a blank name, and starting a visit with no scenes at all asks the loader for a blank one.

Revival should use the first scene after the chapter title that is filled in, treat a whitespace-only override as blank, and give null when nothing is left. Starting a visit without scenes should log an error and load nothing. Designers should see blank, chapter-only or badly spaced scene setups reported in the editor.

A visit names up to four scenes that play in order: chapter, carriage, location and main. Any of them can be blank, and DoNextVisit already accepts this by walking down the four until it finds a name that is not null, empty or whitespace. The trouble is that this knowledge sits inside DoNextVisit, as a ladder of repeated checks, where GetRevivalScene cannot share it, and ChapterTitle has to repeat the step from carriage to location for itself.

GetRevivalScene is where that hurts. It returns the override if one is set and otherwise hands back CarriageScene, whatever that holds. Its own comment says an existing visit always falls back to at least its CarriageScene, which is true but not much of a promise when the carriage scene is itself blank. A visit that begins at its location is perfectly startable, yet it has no usable revival scene unless someone remembers to fill in the override.

Take a visit with a blank ChapterScene, a blank CarriageScene, LocationScene set to "Saloon", MainScene set to "SaloonTable" and no override. DoNextVisit loads "Saloon" today. GetRevivalScene gives the empty string for the same visit. With a shared rule, the first result stays "Saloon" and the second becomes "Saloon" too, which is the earliest place in the visit where the player can actually stand.

There is a smaller mismatch in the same method. The override is tested with IsNullOrEmpty, while the start of a visit uses IsNullOrWhiteSpace. An override of a single space therefore counts as a real scene and is returned as is. I want one definition of blank, and the whitespace one is the right choice, because a name made only of spaces cannot be a deliberate scene.

The second gap is the end of the ladder. If all four scenes are blank, scene finishes up holding MainScene, which is blank as well, and it goes straight to SceneLoadManager. The method already treats the case of no unlocked visit as an error with a clear message and an early return, so a visit with nothing to load deserves the same treatment. For visit 1 with four empty strings, the present lines call LoadScene with an empty string; the new ones log that visit 1 has no scenes and return before the loader is touched.

I put the order on Visit itself, since that is the type that owns the fields. FirstSceneAfterChapter picks the first filled name among carriage, location and main, and FirstScene puts the chapter in front of that. Defining one in terms of the other means the order is written once and the two cannot drift apart. Both are computed properties, so Unity does not serialize them and existing assets keep their data untouched.

I did consider simply extending the fallback in GetRevivalScene with two more checks. That would fix the one result but leave a second copy of the ladder, and the validation I want needs the same answers again. I also considered an enum of steps with a method that starts from a given step, but only two starting points matter here, so two named properties say more with less.

Revival deliberately leaves the chapter scene out. Today the method never returns it unless somebody types it as the override, and sending a player back to a title card looks wrong as an automatic choice. That means a visit with only a chapter scene and no override has nowhere to revive into, and the method now gives null for it. Previously the result was whatever blank CarriageScene held, probably an empty string on a saved asset, so code that compares against the empty string alone still has to be checked.

The runtime rules cover the mistakes, but a designer should not need to play up to a visit to learn that it is empty. OnValidate already logs an error when the asset name contains a colon, so it is the natural home for checks on visits. I add a pass over all of them that reports and never rewrites anything. Each message carries the visit index and the location name, and passes the asset as context so that clicking the message in the console leads to it.

A visit with no scenes at all is an error, because it cannot start. A visit whose only scene is the chapter gets a warning instead, since it does load something but then has nowhere to go. ChapterTitle takes the carriage scene and uses the location scene when that is blank, so with both missing it has nothing from either. I do not warn when a chapter is followed only by a main scene, because whether that setup works depends on the rest of ChapterTitle, and a false alarm would teach people to ignore the check.

Names with stray spaces are the other quiet failure. " Saloon" is not blank, so it passes every check and reaches the loader with its space intact, where it very likely matches no scene. I warn about it rather than trim it at runtime: trimming in the two resolving paths alone would make them disagree with a getter that returns the raw field. The same check covers the override and the extra scenes, and a blank entry in the extra list is reported with its position.

Timing matters for validation. OnValidate can run on a newly created asset, so I guard against a missing visit array, and against a missing extra list in the same spirit. It also runs while a designer is still filling in fields, so an unfinished visit will complain until it gets a scene. That is acceptable for console messages that block nothing. I keep the checks to plain strings and lists and avoid the reference-typed settings such as PreventImmediateRevisit, because reading those during validation may reach for data that is not ready.

In DoNextVisit I hold the index in a local, since the new error message needs it and NextVisitIndex would otherwise be evaluated twice. The existing message for no unlocked visit keeps its wording. MapScreen calls DoNextVisit on the chosen destination and needs no change to compile; whether it has already begun leaving the map by then, and so should react when nothing loads, still has to be checked.

Tests should pin the choice of scene. A visit with all four scenes starts at the chapter and revives at the carriage; with a blank carriage it revives at the location; with only a main scene both give the main scene. A filled override always wins and a whitespace one never does. A chapter-only visit and a missing index both revive to null. A visit with no scenes logs an error and makes no call to the loader, and validating an asset without a visit array does not throw.

@@ -4,7 +4,8 @@
  * false for an index with no visit. At runtime it picks the highest unlocked visit as the next one
  * and loads that visit's first non-blank scene. It also derives a portrait state by combining
  * unlock flags with the win and loss counts held in MapManager's state. The visit indices here are
- * the same numbers MapState and MapManager use as visit IDs.
+ * the same numbers MapState and MapManager use as visit IDs. In the editor, validation reports
+ * visits whose scene names are missing or badly spaced.
  */
 using Fentafen.Localisation;
 using System;
@@ -47,6 +48,23 @@
         public BoolRef PreventImmediateRevisit;
         public bool SecretUntilAvailable;
         public int[] StrategyUnlocks;
+
+        /// <summary>
+        /// The scene a visit starts in: the chapter title if there is one, otherwise the first
+        /// scene after it. Null when every scene is blank.
+        /// </summary>
+        public string FirstScene => FirstNonBlank(ChapterScene, FirstSceneAfterChapter);
+
+        /// <summary>
+        /// The first non-blank scene of CarriageScene, LocationScene and MainScene, in that order.
+        /// Null when all three are blank.
+        /// </summary>
+        public string FirstSceneAfterChapter => FirstNonBlank(CarriageScene, LocationScene, MainScene);
+
+        private static string FirstNonBlank(params string[] scenes)
+        {
+            return scenes.FirstOrDefault(scene => !string.IsNullOrWhiteSpace(scene));
+        }
     }
 
     [SerializeField] private string m_SaveID = null;
@@ -70,6 +88,8 @@
         // Do not allow ':' in the name, used to seperate location and visit in state
         if (this.name.Contains(":"))
             Debug.LogError("Name of map location cannot contain ':' character!");
+
+        ValidateVisitScenes();
     }
 
     //
@@ -121,23 +141,20 @@
     public string GetRevivalScene(int visitID)
     {
         Visit visit = this.GetVisit(visitID);
-        // Only a missing visit index gives null; an existing visit always falls back to at least
-        // its CarriageScene.
         if (visit == null)
         {
             return null;
         }
 
         // If a specific revival scene is specified, use that
-        if (!string.IsNullOrEmpty(visit.RevivalScene))
+        if (!string.IsNullOrWhiteSpace(visit.RevivalScene))
         {
             return visit.RevivalScene;
         }
-        // Otherwise default to the Carriage scene
-        else
-        {
-            return visit.CarriageScene;
-        }
+
+        // Otherwise default to the Carriage scene, or the next scene that is filled in. The chapter
+        // title is never picked, so a visit with nothing after it gives null.
+        return visit.FirstSceneAfterChapter;
     }
 
     public Talker GetCharacter(int visitID)
@@ -249,29 +266,19 @@
     public void DoNextVisit()
     {
         // ElementAtOrDefault turns the -1 from NextVisitIndex into null instead of throwing.
-        Visit visit = m_Visits.ElementAtOrDefault(NextVisitIndex);
+        int visitID = NextVisitIndex;
+        Visit visit = m_Visits.ElementAtOrDefault(visitID);
         if (visit == null)
         {
             Debug.LogError("Tried to visit " + name + " but no visits unlocked.");
             return;
         }
 
-        // Tries ChapterScene, then CarriageScene, LocationScene and MainScene, taking the first
-        // that is not null, empty or whitespace.
-        string scene = visit.ChapterScene;
-        if (string.IsNullOrWhiteSpace(scene))
-        {
-            scene = visit.CarriageScene;
-        }
-
-        if (string.IsNullOrWhiteSpace(scene))
-        {
-            scene = visit.LocationScene;
-        }
-
-        if (string.IsNullOrWhiteSpace(scene))
-        {
-            scene = visit.MainScene;
+        string scene = visit.FirstScene;
+        if (scene == null)
+        {
+            Debug.LogError("Tried to visit " + name + " but visit " + visitID + " has no scenes.");
+            return;
         }
 
         SceneLoadManager.Instance.LoadScene(scene);
@@ -321,4 +328,72 @@
     {
         return m_Visits.ElementAtOrDefault(index);
     }
+
+    //
+    // Validation
+    //
+    /// <summary>
+    /// Reports visits whose scene setup cannot work as entered. It never changes the asset.
+    /// </summary>
+    private void ValidateVisitScenes()
+    {
+        // A newly created asset can be validated before it has a visit array.
+        if (m_Visits == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_Visits.Length; i++)
+        {
+            Visit visit = m_Visits[i];
+            string label = "Visit " + i + " of map location " + name;
+
+            if (visit.FirstScene == null)
+            {
+                Debug.LogError(label + " has no scenes, so it cannot be started!", this);
+            }
+            else if (visit.FirstSceneAfterChapter == null)
+            {
+                Debug.LogWarning(label + " only has a chapter scene, so nothing can follow it.", this);
+            }
+
+            ValidateSceneName(label, "chapter scene", visit.ChapterScene);
+            ValidateSceneName(label, "carriage scene", visit.CarriageScene);
+            ValidateSceneName(label, "location scene", visit.LocationScene);
+            ValidateSceneName(label, "main scene", visit.MainScene);
+            ValidateSceneName(label, "revival scene", visit.RevivalScene);
+            ValidateExtraScenes(label, visit.ExtraScenes);
+        }
+    }
+
+    private void ValidateExtraScenes(string label, List<string> extraScenes)
+    {
+        if (extraScenes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < extraScenes.Count; i++)
+        {
+            // Unlike the other scenes, an extra scene has no reason to be listed and left blank.
+            if (string.IsNullOrWhiteSpace(extraScenes[i]))
+            {
+                Debug.LogWarning(label + " has a blank extra scene at position " + i + ".", this);
+            }
+
+            ValidateSceneName(label, "extra scene " + i, extraScenes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Names are passed on exactly as typed, so a stray space would make the scene impossible to
+    /// find. Blank names are allowed here.
+    /// </summary>
+    private void ValidateSceneName(string label, string field, string scene)
+    {
+        if (!string.IsNullOrWhiteSpace(scene) && scene != scene.Trim())
+        {
+            Debug.LogWarning(label + " has spaces around its " + field + " name '" + scene + "'.", this);
+        }
+    }
 }
